A sparkline can have one gradient behind the whole control and another in its inside area, and each has its own switch. There is only one setting for the gradient style, though, so the inside area cannot be given a different style from the background. Let the definition hold a separate inside style. Definitions that don't choose one, including all saved ones, must keep following the background's style.

The definition treats the background and the inside area as two gradients: GradientBackground switches the first and GradientInsideBackground the second, and the inside one has its own GradientInsideBackGroundEndColor. The style is the exception. GradientType sits next to the background settings under tag 8, and the inside group ends at tag 22 without a counterpart. Code that draws the inside gradient from this definition can only take GradientType or assume a fixed style.

The obvious move is a second plain EGradientStyle property, but that is wrong for existing data. A definition saved today carries no inside style, so after loading, a plain enum would hold its zero value, and nobody could tell "never chosen" from "zero was chosen". An old sparkline whose GradientType is something else would then appear to ask for a different inside style. I make the new member nullable instead: null means no separate choice. It takes tag 23, the next number after 22, and the existing tags keep their numbers. protobuf-net leaves a null member out of the output, so a definition that doesn't use the option should be stored as it is now.

The fallback rule also needs a home. If each reader had to remember that null means GradientType, one of them would eventually get it wrong, so I add a read-only ResolvedGradientInsideType that applies the rule. It has no ProtoMember attribute because it is derived from two stored values, and storing it would create a third that could disagree with them. It looks only at the style; whether the inside gradient is drawn at all remains the job of GradientInsideBackground.

Take a definition with GradientType set to (EGradientStyle)2 and nothing chosen for the inside. Today 2 is the only style available, and with the new members GradientInsideType is null and the resolved value is 2. If the inside style is then set to (EGradientStyle)1, GradientType stays 2 and the resolved value becomes 1, a combination that cannot be expressed today. If GradientType later changes to 3, the first definition resolves to 3 and the second stays at 1. The remark that tags 14 to 22 continue after 13 becomes false, so it has to say 23, and GradientType deserves a comment saying that the inside style can fall back to it.

StarHistory exposes a SparkLineDef of this type, and nothing it relies on changes its name or type. The drawing code still has to be checked: the separate style will show on screen only once that code reads the resolved value, and until then it probably goes on using GradientType. A test should round-trip a definition with no inside style and expect null plus the background's style as the resolved value. It should do the same with an explicit inside style, including the enum's zero value, because zero is the case a non-nullable member would lose.

@@ -41,6 +41,10 @@
         [ProtoMember(7)]
         public bool GradientBackground { get; set; }
 
+        /// <summary>
+        /// Style of the background gradient. The inside gradient follows it as well while
+        /// GradientInsideType is null, see ResolvedGradientInsideType.
+        /// </summary>
         [ProtoMember(8)]
         public EGradientStyle GradientType { get; set; }
 
@@ -65,7 +69,7 @@
         #region AB_3_7 Additional properties
 
         /// <summary>
-        /// Tags 14 to 22 continue after 13, and a new member needs a number not yet used in this
+        /// Tags 14 to 23 continue after 13, and a new member needs a number not yet used in this
         /// class.
         /// </summary>
         [ProtoMember(14)]
@@ -100,6 +104,27 @@
         [ProtoMember(22)]
         public bool GradientInsideBackground { get; set; }
 
+        /// <summary>
+        /// Style of the inside gradient, or null when no separate style has been chosen. It is
+        /// nullable so that definitions saved without tag 23 can be told apart from those that
+        /// explicitly use the first style of the enum.
+        /// </summary>
+        [ProtoMember(23)]
+        public EGradientStyle? GradientInsideType { get; set; }
+
+        /// <summary>
+        /// The style to draw the inside gradient with: GradientInsideType when it is set,
+        /// otherwise GradientType. Derived from the two stored values, so it has no tag of its
+        /// own. Whether the gradient is drawn at all is decided by GradientInsideBackground.
+        /// </summary>
+        public EGradientStyle ResolvedGradientInsideType
+        {
+            get
+            {
+                return GradientInsideType ?? GradientType;
+            }
+        }
+
         #endregion AB_3_7 Additional properties
 
         #endregion PROPERTIES
